Tests that only need some template or some organization in the shared database still have to invent a form code or OKPO themselves. The database lives for the whole run, so codes must not clash, and today each test either hard-codes one or draws one from a fresh `new Random()`. Two of those created in quick succession can return the same number. The test database helper should be able to store the sample template and an organization under codes that are unique within the run. Callers who pass their own codes must keep working as they do now.

The helper builds one embedded database per test run, in a temp folder named with a new Guid. Every test in the "Database" collection then writes into that same file. `StoreTemplate` takes a `long code`, rewrites the sample's `<metaForm code="600001"` to that code, and stores the result as the form's actual template. `StoreOrganization` takes an `okpo` and a `name`. Both leave the choice of identity entirely to the caller.

Callers pick those identities in two ways. The entity tests hard-code distinct values such as 610001, 640001, "1111111" and "2222222". The report editor tests draw them with `new Random().Next(700000, 799999)` and `new Random().Next(10000000, 99999999)`, creating a new `Random` for each draw. On the framework these tests run on, a parameterless `Random` is seeded from the tick count. Two instances made within the same tick give the same sequence, so two templates stored back to back can end up under one form code. `SetActualAndSave` would then make the second one the actual template of the first one's form. That is the weakness: a test that does not care which code it gets still has to solve uniqueness, and the obvious way of doing so is not reliable.

What I want is a way to say "store the sample template under some code nobody else uses" and "store an organization with some OKPO nobody else uses". Uniqueness only has to hold within one run, because the folder and therefore the database file are new every run. A counter in the static class is enough. It does not need to look at the database at all. I use `Interlocked.Increment` on a static `long` rather than a plain `++`. The collection disables parallelization, but other test classes probably open contexts too, and the atomic increment costs nothing.

The counters need starting points that cannot meet the codes tests already use. For form codes, the sample itself is 600001, the entity tests use 6xxxxx values, and the random draws cover 700000 up to 799998 (the upper bound of `Next` is exclusive). Starting the counter at 800000 means the first handed-out code is 800001. It stays six digits for a very long time, which keeps it shaped like the codes the program already sees. For OKPO, the random draws cover the eight-digit values from 10000000 up to 99999998, and the entity tests use seven-digit strings of repeated digits. A seven-digit counter starting after 3000000 avoids both.

I considered querying the FORMS table for the highest code and adding one. It would survive a database that outlives the run, but that never happens here. It would also rely on column names the helper does not otherwise touch, and it would race between the read and the insert. I also considered moving the callers' `new Random()` into a single shared static `Random`. That only makes a collision less likely instead of impossible, and it still leaves the range of possible codes to the caller.

The new entry points are overloads, so the existing signatures stay exactly as they are. `StoreTemplate(context, params string[] extraKeys)` forwards to the existing method with the next form code. `StoreOrganization(context, name)` forwards with the next OKPO. I checked the overload resolution against what callers write today. `StoreTemplate(context, 640001)` has an `int` argument, which converts to `long` but not to `string`, so it still binds to the coded version. `StoreTemplate(context, code, "okved")` with an `int` from `Random.Next` binds the same way. The forwarding call passes a `long` from the counter, and a `long` has no conversion to `string`, so there is no recursion. `StoreOrganization(context, okpo, name)` has three arguments and the new one has two, so they cannot collide. Callers read the assigned code back from what the methods return: the organization's `Okpo`, and the template's form code from the stored template. The methods that hand out the codes are public as well. A test that wants to see the code before storing can call them directly.

For an example: today `StoreTemplate(context, 610001, "okved")` stores a template whose XML starts `<metaForm code="610001"`, and nothing changes there. The first call to `StoreTemplate(context, "okved")` in a run stores `<metaForm code="800001"`, and the next call stores `<metaForm code="800002"`, regardless of timing. Likewise the first `StoreOrganization(context, "ООО Ромашка")` saves an organization with `Okpo` "3000001" and `ShortName` "ООО Ромашка", and the second gets "3000002".

Edge cases are few. The extra keys still go through the same loop, with the label upper-cased and the order taken from the index, because the overload only supplies the code. Passing no extra keys gives an empty array, exactly as `StoreTemplate(context, 640001)` does now. The counters are never reset inside a run. Since `TestDatabase.Folder` is a field of the same static class, both reset together when a new run starts with a new folder. I state that in a comment next to the fields so nobody later makes the database persistent and forgets the counters. Overflow of a `long` counter is not a concern.

Besides the fields, the two helpers and the two overloads, the class summary should mention that the helper can hand out codes, so someone reading it learns the option exists. The new code needs `System.Threading` for `Interlocked`, which the file does not import yet. No comment becomes false: the summary on the existing `StoreTemplate` still describes that method accurately.

A test of this should pin down three things. Two templates stored in a row without a code get different form codes. Both are retrievable as actual templates of their own forms. An organization stored by name alone comes back with that name and a non-empty `Okpo` that differs from a second such organization's. I leave the existing callers alone. Switching the report editor tests to the new overloads is a separate, obvious follow-up once this exists.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Business;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Data;
 using Draveno.Cyrovel.Velbevo.Reports;
@@ -15,10 +16,18 @@
     /// <summary>
     /// The program's own embedded Firebird database, made by its initializer in a temp folder: on Mono the
     /// application-data folder is XDG_CONFIG_HOME, set here before the initializer reads it.
+    /// It also hands out form codes and OKPO codes no other test of the run has, for tests that need some
+    /// template or organization but no particular code.
     /// </summary>
     internal static class TestDatabase
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "oa004-" + Guid.NewGuid().ToString("N"));
+
+        // The last codes handed out. The database folder is new for every run, so counting from a fixed start is
+        // enough; the starts lie above the form codes tests pick themselves (6xxxxx, and 7xxxxx drawn at random)
+        // and beside their OKPO codes (seven repeated digits, or eight digits drawn at random).
+        private static long lastFormCode = 800000;
+        private static long lastOkpo = 3000000;
 
         static TestDatabase()
         {
@@ -51,6 +60,24 @@
             }
         }
 
+        /// <summary>A form code no other test of this run has got from here: 800001, 800002 and so on.</summary>
+        public static long NextFormCode()
+        {
+            return Interlocked.Increment(ref lastFormCode);
+        }
+
+        /// <summary>An OKPO code no other test of this run has got from here: "3000001", "3000002" and so on.</summary>
+        public static string NextOkpo()
+        {
+            return Interlocked.Increment(ref lastOkpo).ToString();
+        }
+
+        /// <summary>The sample template stored under a form code of its own, for tests that need some template but no particular code.</summary>
+        public static Template StoreTemplate(OfflineDbSessionContext context, params string[] extraKeys)
+        {
+            return StoreTemplate(context, NextFormCode(), extraKeys);
+        }
+
         /// <summary>The Reports tests' quarterly sample template under another form code, stored as its form's actual template.</summary>
         public static Template StoreTemplate(OfflineDbSessionContext context, long code, params string[] extraKeys)
         {
@@ -63,6 +90,12 @@
             template.SetActualAndSave(context.Session);
             context.SaveChanges();
             return template;
+        }
+
+        /// <summary>An organization stored under an OKPO code of its own, for tests that need some organization but no particular code.</summary>
+        public static Organization StoreOrganization(OfflineDbSessionContext context, string name)
+        {
+            return StoreOrganization(context, NextOkpo(), name);
         }
 
         public static Organization StoreOrganization(OfflineDbSessionContext context, string okpo, string name)
